Querying the Knox router judges success by how many crosspoint lines the reply holds, not by which outputs they describe. A reply that repeats one output and omits another passes as complete, so a stale route is trusted. A single-output query also fails whenever some other output's line is missing.

A device query should succeed when every configured output was reported. A single-output query should succeed when that output was reported, and fail for an output number the router does not have. Repeated lines should not affect the result, and lines for outputs outside the configured range should be ignored.

The query code reduces the whole reply to one number. Each line that parses as a crosspoint bumps `queriedOutputCount`, and at the end that total is compared with `Outputs`. The comparison is only a stand-in for the real question, which is whether every output was covered. It gives the right answer when each line names a different output in range, and nothing in the loop makes sure of that.

Take a router with four outputs and a reply holding O1, O1, O2 and O3. The count reaches four, `4 == Outputs` holds, and the query returns true although output 4 was never mentioned. Whatever was stored for output 4 before is still there, and the caller has been told it is fresh. With one flag per output, the same reply leaves flags of true, true, true, false, and the device query returns false.

The second weakness is in `QueryOutput`. It ignores its `Output` argument and returns whatever `QueryDevice` says. Suppose the reply holds O1, O2 and O4, with the line for output 3 lost. The count is three, so a query for index 0 returns false, even though the line for output 1 arrived and was stored. Under the new rule index 0 returns true, index 2 returns false, and the device query still returns false.

The argument being ignored has an opposite effect too. Asking for index 9 on that four-output router returns true whenever the reply has four good lines, which claims knowledge of an output that does not exist. Checking the index against the length of the flag array settles this, and a negative index is handled the same way. I return false there and do not throw, because the method already reports trouble through its boolean result.

Both questions need the same information, so I want the reading and parsing in one private method, `ReadCrosspoints`, that hands back the flags, with each public query applying its own test to them. Keeping a count and merely skipping duplicates would repair the device query, but it would leave `QueryOutput` with nothing to look at. Having `QueryOutput` compare the stored input before and after would not work either, since an unchanged route looks exactly like an unreported one.

Lines for outputs outside the configured range need a decision. Today such a line goes straight to `GetOutput` and `base.SetOutput` with an index the router is not set up for. Depending on how the base class treats that, it either throws or goes through and raises the count. In the second case a reply with O1, O2, O3 and O5 on a four-output router counts as complete. The flag array needs a bounds check anyway, so I skip these lines before they touch any state. That covers O0 as well, which becomes index -1.

This does loosen one thing on purpose. The present comment says extra lines count as failure, so a reply with O1 to O5 on a four-output setup never yields true. Afterwards it does, because all four configured outputs were reported. The same goes for a complete reply that happens to repeat a line. I think that is the correct reading of success: the caller wants to know whether the stored routes can be trusted, and in both cases they can. When a line is repeated, the later one still overwrites the earlier, as it does now.

The rest of the loop keeps its behaviour. Each valid line is still stored as it is read, and `fireOutputChanged` still fires only when the stored value differs. A single-output query therefore still refreshes every output in the reply, and I say so in its documentation because the name suggests otherwise. The flag is set where the counter used to go up, after the store and the event, so an exception in either leaves that output unmarked.

The out parameter must have a value on every path, so it starts as an empty array before the `try` and gets its real size once there is a reply to parse. Both callers return false straight away when the read fails, so the empty array is never mistaken for a router whose outputs were all covered. One point still has to be checked: `QueryOutput` no longer goes through the overridable `QueryDevice`, which would matter only if some class derives from this one and overrides it. That is probably not the case for a concrete router driver.

Tests should feed canned replies to a four-output instance. A full reply makes both queries true. The repeated O1 case must fail for the device and for index 3 while succeeding for index 0. The missing O3 case must succeed for index 0 and fail for index 2. A reply with an additional O5 or O0 line must succeed and leave the four stored routes as reported. Indexes -1 and 4 must return false.

@@ -23,14 +23,45 @@
         /// Query the current state of an output
         /// </summary>
         /// <param name="Output">Output number to query</param>
-        /// <returns>True if successful, false otherwise</returns>
+        /// <returns>True if the router reported this output, false otherwise</returns>
+        /// <remarks>
+        /// The router always replies with all of its crosspoints, so the other outputs in the
+        /// reply are refreshed as well.
+        /// </remarks>
         public override bool QueryOutput(int Output)
         {
-            return QueryDevice();
+            bool[] reported;
+            if (!ReadCrosspoints(out reported)) return false;
+
+            // Lines missing for other outputs do not matter here.
+            return Output >= 0 && Output < reported.Length && reported[Output];
         }
 
+        /// <summary>
+        /// Query the current state of all outputs
+        /// </summary>
+        /// <returns>True if the router reported every output, false otherwise</returns>
         public override bool QueryDevice()
         {
+            bool[] reported;
+            if (!ReadCrosspoints(out reported)) return false;
+
+            foreach (bool wasReported in reported)
+            {
+                if (!wasReported) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the crosspoints from the router and stores those of the configured outputs
+        /// </summary>
+        /// <param name="reported">One flag per output, set if the reply held a crosspoint for it</param>
+        /// <returns>True if a reply was received and processed, false otherwise</returns>
+        private bool ReadCrosspoints(out bool[] reported)
+        {
+            reported = new bool[0];
+
             try
             {
                 byte[] RxBuffer = new byte[RX_BUFF_SIZE];
@@ -49,7 +80,8 @@
                 string sOutput = GetString(RxBuffer).Replace("\n", string.Empty);
                 var tokens = sOutput.Split('\r');
 
-                int queriedOutputCount = 0;
+                // Flags instead of a count, so a repeated line cannot stand in for a missing one.
+                reported = new bool[Outputs];
                 foreach (var output in tokens)
                 {
                     var crosspoint = output.Split(' ');
@@ -66,15 +98,18 @@
                         input_id--;
 
                         output_id--;//we index by zero, not one
+                        // Outputs outside the configured range have no state to update.
+                        if (output_id < 0 || output_id >= reported.Length) continue;//skip to the next one
+
                         var lastOutput = GetOutput(output_id);
                         base.SetOutput(output_id, input_id);
                         if (lastOutput != GetOutput(output_id)) fireOutputChanged(output_id, GetOutput(output_id));
-                        queriedOutputCount++;
+                        reported[output_id] = true;
                     }
                 }
-                // The query succeeds only if exactly Outputs crosspoints were parsed. Extra or
-                // missing lines count as failure.
-                return queriedOutputCount == Outputs;
+                // The reply was read. Whether it covered enough outputs is for the caller to
+                // decide from the flags.
+                return true;
             }
             catch (System.Exception exc)
             {
